Guild skill bonuses can only be read at the level the player has now. Nothing tells a screen or a planner what a stat type's bonus, or an item's raised inventory maximum, would become if the matching guild skills went up one level, so the value of an upgrade can't be shown before contributing to it.

Make both figures available for the next level. A skill still at level zero should count as level one, and a skill with no further level should keep its present effect. The conditions for bonuses to count stay the same, and all existing results must not change.

The present code answers one question: what a stat type is worth right now. GetGuildSkillEffectForStatType walks the player's guild skills, picks the entries whose skillType matches, reads each level, and adds the effect column of the row keyed by buffId, an asterisk and that level. The level is read and used inside the loop, so a caller has no way to ask about any other level. GetGuildInventoryMaxIncreaseValue has the same limit, because each of its cases calls that method directly and converts the result.

A caller could try to work out the next level itself, but it would have to repeat the matching, the key format and the conditions under which guild effects count at all. Those are this manager's job, and the header comment describes them as such. A second copy elsewhere would soon disagree about summing several skills or about the contribution server var. So I want the next-level figure to come from the same loop as the current one.

I turn the existing body into a private SumGuildSkillEffects that takes the stat type and a flag for the next level, and put two thin public methods on top of it. GetGuildSkillEffectForStatType keeps its name, signature and virtual modifier and passes false. Its callers are spread over buildings, arena and tournament energy, offline quests, pets and score bonuses, and many multiply a duration by the result, so an optional parameter on the public method is tempting but riskier: it would alter the signature any override has to match. A separate GetNextLevelGuildSkillEffectForStatType also reads clearly at the call site.

The awkward part is a skill already at its top level. Simply adding one to the level produces a key that has no row, and with a default of 0 the preview would claim that upgrading wipes out the bonus. The third argument of GetMappedNumber appears to be the value returned when the row is missing, which fits the existing comment that a missing row adds 0. I therefore look up the current effect first and hand it to the second lookup as the default. A maxed skill then contributes exactly what it does today, and I need no knowledge of the maximum level.

Level zero is the other boundary. Today the currentLevel > 0 test skips such an entry, which is right for the current bonus. For the preview it has to be included, since going from zero to one is probably the upgrade players most want to see. The first lookup stays behind the same test, so skillEffect starts at 0, and the next-level lookup runs outside it with level one. A skill that is absent from the list altogether still contributes nothing. Whether unlearned skills are always present there at level zero is something I still have to check.

Take item arenaEnergy, which maps to stat type 409, and suppose one matching skill at level 2 whose rows give 5 at level 2 and 8 at level 3. The present lines return 5, and the existing method still returns 5 afterwards, while the new inventory method returns 8. If the skill is at level 3 and no level 4 row exists, the current value is 8 and the preview is also 8, not 0. With the skill at level 0 and a level 1 row of 3, the current value is 0 and the preview is 3.

When two skills share a stat type, the preview raises both by one level. That is a deliberate definition: the method takes a stat type and not a skill, so it has no basis for choosing one of them. The comment on the public method says so, because a screen offering a single upgrade should not present the difference as that one skill's gain if the stat type is shared.

For inventory maximums I don't want a second switch with the same five names and numbers. The switch moves into a private GetInventoryMaxStatType that returns the stat type, or 0 for null and unknown names. Both public inventory methods return 0 straight away in that case, which matches what the present method gives for such names. Otherwise each converts its own sum with PSConverter.ToInt as before, so fractions are treated the same in both figures.

A test should pin the current values for levels 0 and above, the sum over two matching skills, and 0 for null or an unsupported name. For the preview it should cover an ordinary step, a step from zero, a maxed skill holding its value, and 0 from both methods when guild contribution is disabled. The maxed case matters most, since it depends on how the CSV lookup treats its default. I also update the header and loop comments, because a missing row no longer always means adding 0.

@@ -3,7 +3,8 @@
  * when the player is in a guild and the server var for guild contribution is 1. Each matching
  * skill with a level above zero adds the effect column of the guild skills CSV row keyed as buff
  * id, "*", level. GetGuildInventoryMaxIncreaseValue maps item names to stat types and uses that
- * sum.
+ * sum. The next level variants give the same values with each matching skill one level higher,
+ * which also counts skills still at level zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using PlayScript;
@@ -30,6 +31,14 @@
 			RxGuildSkillManager.s_instance = this;
 		}
 		public virtual double GetGuildSkillEffectForStatType(int skillType) {
+			return this.SumGuildSkillEffects(skillType, false);
+		}
+		// What GetGuildSkillEffectForStatType would give with every matching skill one level
+		// higher. If several skills share the stat type, all of them are raised.
+		public virtual double GetNextLevelGuildSkillEffectForStatType(int skillType) {
+			return this.SumGuildSkillEffects(skillType, true);
+		}
+		private double SumGuildSkillEffects(int skillType, bool atNextLevel) {
 			RxHeroLocal player = RxHeroLocal.FindPlayer();
 			if (player == null || RxHeroLocal.GetAbilities() == null || RxHeroLocal.GetAbilities().GetGuildSkills() == null) {
 				return 0;
@@ -41,13 +50,19 @@
 					string skillTypeString = RxAbilities_StatType.toString((int)skillType);
 					Vector<RxAbilities_GuildSkillLevel> guildSkills = RxHeroLocal.GetAbilities().GetGuildSkills();
 					// Every matching entry adds its effect, so two skills for the same stat type
-					// sum. A missing CSV row adds 0.
+					// sum. A missing CSV row for the current level adds 0. A missing row for the
+					// next level means the skill is maxed, so it keeps its current effect.
 					for (int skillIdx = 0; skillIdx < (long)(ulong)guildSkills.length; skillIdx += 1) {
 						if (guildSkills[skillIdx].skillType == skillTypeString) {
 							int currentLevel = (int)guildSkills[skillIdx].level;
+							double skillEffect = 0;
 							if (currentLevel > 0) {
-								totalGuildSkillEffect += RxGlobalAssets.s_guildSkillsCSV.GetMappedNumber((string)"effect", (string)((guildSkills[skillIdx].buffId + "*" + PSConverter.ImplicitToString((object)currentLevel))), (double)0);
+								skillEffect = RxGlobalAssets.s_guildSkillsCSV.GetMappedNumber((string)"effect", (string)((guildSkills[skillIdx].buffId + "*" + PSConverter.ImplicitToString((object)currentLevel))), (double)0);
 							}
+							if (atNextLevel) {
+								skillEffect = RxGlobalAssets.s_guildSkillsCSV.GetMappedNumber((string)"effect", (string)((guildSkills[skillIdx].buffId + "*" + PSConverter.ImplicitToString((object)(currentLevel + 1)))), (double)skillEffect);
+							}
+							totalGuildSkillEffect += skillEffect;
 						}
 					}
 				}
@@ -55,25 +70,41 @@
 			return totalGuildSkillEffect;
 		}
 		public virtual int GetGuildInventoryMaxIncreaseValue(string itemName) {
+			int statType = this.GetInventoryMaxStatType(itemName);
+			if (statType == 0) {
+				return 0;
+			}
+			return PSConverter.ToInt((double)(this.GetGuildSkillEffectForStatType(statType)));
+		}
+		// What GetGuildInventoryMaxIncreaseValue would give with every matching skill one level
+		// higher.
+		public virtual int GetNextLevelGuildInventoryMaxIncreaseValue(string itemName) {
+			int statType = this.GetInventoryMaxStatType(itemName);
+			if (statType == 0) {
+				return 0;
+			}
+			return PSConverter.ToInt((double)(this.GetNextLevelGuildSkillEffectForStatType(statType)));
+		}
+		private int GetInventoryMaxStatType(string itemName) {
 			int retVal = 0;
 			if (itemName != null) {
 				// Each supported item name maps to one stat type. Any other name, or null, gives
-				// 0, and the summed effect is converted to int.
+				// 0, which stands for no stat type.
 				switch (itemName) {
 					case "special_event_currency_entry":
-						retVal = PSConverter.ToInt((double)(this.GetGuildSkillEffectForStatType((int)408)));
+						retVal = 408;
 						break;
 					case "arenaEnergy":
-						retVal = PSConverter.ToInt((double)(this.GetGuildSkillEffectForStatType((int)409)));
+						retVal = 409;
 						break;
 					case "metaEventEnergy":
-						retVal = PSConverter.ToInt((double)(this.GetGuildSkillEffectForStatType((int)410)));
+						retVal = 410;
 						break;
 					case "special_event_currency_reward":
-						retVal = PSConverter.ToInt((double)(this.GetGuildSkillEffectForStatType((int)411)));
+						retVal = 411;
 						break;
 					case "special_event_currency_goldbar":
-						retVal = PSConverter.ToInt((double)(this.GetGuildSkillEffectForStatType((int)499)));
+						retVal = 499;
 						break;
 				}
 			}
